When a 2D structure is opened in the 3D viewer, the user is asked whether to convert it to 3D. Ticking the checkbox in that prompt makes the answer stick for as long as the action lives, and nothing lets the user revisit it. Someone who ticks it with the wrong answer is stuck with that answer.

Holding Shift while choosing the command should bring the question back, even when it has been switched off. Cancelling must leave the remembered choice alone. While the question is off, the menu item's tooltip should mention Shift. Everything without Shift stays as it is.

The conversion choice lives in two fields. `_baskabout3D` starts true and decides whether `CheckSettings` shows the prompt; `_bconvertto3D` holds the last Yes or No. Both answers set `_baskabout3D` to the opposite of the checkbox, so ticking it makes the flag false. From then on the `if (_baskabout3D)` test fails every time, and the only code that could set the flag back to true sits inside the branch that is no longer reached. That is the whole problem: the switch works in one direction only.

The existing prompt is already the right place to change both values, because an unticked answer would turn the question back on by itself. All that is missing is a way into that branch. Shift at the moment of invoking the command gives one without a new menu entry, settings page or dialog. I could save the choice in a configuration file instead, but that would make it last longer, which is the opposite of what is wanted, and it would still need some screen to undo it.

I read the modifier state at the top of `CheckSettings` and widen the condition to `_baskabout3D || askAgain`. Masking with `Keys.Shift` means that Ctrl held together with Shift still counts, which is harmless. The prompt is the first thing that method shows, so the key should normally still be down when it is read. If the command has a keyboard shortcut that itself contains Shift, that shortcut would always ask; I consider that unlikely, but it has to be checked.

The checkbox needs care when the prompt returns. If a fresh dialog opens unticked, a user who only wants to swap No for Yes would also switch the question back on without noticing. So when `_baskabout3D` is false I tick `chkAsk3D` before showing the dialog, and it then reflects the current state. When the flag is true I leave the checkbox alone, so the ordinary prompt keeps whatever initial state the form gives it.

Take a user who answered No with the box ticked, which leaves `_baskabout3D` false and `_bconvertto3D` false. Today a later 2D structure goes straight to `ShowVisualizer(molfileString, false)`, whether Shift is held or not. With the new condition, the same call without Shift still does exactly that. With Shift, the prompt appears with the box ticked; Yes gives `ShowVisualizer(molfileString, true)`, and later structures are converted without a question. Clearing the box before answering sets `_baskabout3D` to true, so the next 2D structure asks as usual.

Cancelling the returned prompt goes to the default branch, which touches neither field, so the remembered answer survives and nothing opens. The behaviour is right without a code change there, but its comment says that the prompt stays on for next time, and that is no longer always so. The comment on the flag, the one about ticking the checkbox and the overview at the top also need to mention the way back.

A modifier key that nobody knows about helps little, so the menu item should say so while it is relevant. `MenuPopup` already sets the item's enabled state, and I add the tooltip there: the hint when the prompt is off, and an empty text again once it is on, but only if the current text is that hint. A tooltip set elsewhere would be replaced while the prompt is off; the item probably has none, but that is worth a look.

Tests should pin down the state changes: a remembered answer is reused without Shift, Shift shows the prompt with the box ticked, Cancel keeps both fields, and an unticked answer turns the question back on. The tooltip should appear and disappear with the flag. As the modifier state comes from a static property and the prompt is modal, most of this is probably easiest to check by hand.

@@ -4,8 +4,9 @@
  * ActionPerformed first checks that the visualizer dialog can be created, where a COMException
  * means it is unavailable, and caches a success. A structure that is already 3D goes straight to
  * the visualizer. A 2D structure passes through CheckSettings, which may ask whether to convert it
- * to 3D and can remember that answer for the rest of this action's lifetime. Both ShowVisualizer
- * overloads hand the structure over as a temporary .mol file.
+ * to 3D and can remember that answer for the rest of this action's lifetime, or until the user
+ * holds Shift to be asked again. Both ShowVisualizer overloads hand the structure over as a
+ * temporary .mol file.
  */
 using System;
 using CALSARIX.Draw.Interfaces;
@@ -29,10 +30,15 @@
         /// </summary>
         bool _bconvertto3D = false;
         /// <summary>
-        /// Starts true so the first 2D structure triggers the prompt; it is cleared when the user
-        /// ticks the checkbox in that prompt.
+        /// Starts true so the first 2D structure triggers the prompt. Every Yes or No answer sets
+        /// it anew: a ticked checkbox clears it, an unticked one turns the prompt back on.
         /// </summary>
         bool _baskabout3D = true;
+        /// <summary>
+        /// Tooltip of the menu item while the prompt is switched off; it tells the user how to get
+        /// the prompt back.
+        /// </summary>
+        private const string AskAgainHint = "Hold Shift to choose again whether 2D structures are converted to 3D.";
 
         public DiscoveryStudioVisualizationAction(GenericEditorModule editor, Widget w)
           : base(editor, w)
@@ -111,23 +117,36 @@
                 enabled = false;
             }
             MenuItem.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Check 3Dsettings and ask user for conversion if setting is "ask"
+
+            // The hint is only useful while the prompt is switched off.
+            if (!_baskabout3D)
+                MenuItem.ToolTipText = AskAgainHint;
+            else if (MenuItem.ToolTipText == AskAgainHint)
+                MenuItem.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Check 3Dsettings and ask user for conversion if setting is "ask" or if Shift is held
+        /// down
         /// </summary>
         private void CheckSettings(string molfileString)
         {
-            if (_baskabout3D)
+            // Shift is the way back to the prompt after it was switched off.
+            bool askAgain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (_baskabout3D || askAgain)
             {
                 frmAsk3D frmask3d = new frmAsk3D();
+                // A prompt that was switched off opens with the checkbox ticked, so changing only
+                // the answer does not turn it back on by accident.
+                if (!_baskabout3D)
+                    frmask3d.chkAsk3D.Checked = true;
                 switch (frmask3d.ShowDialog(Editor.Integrator as Form))
                 {
                     case System.Windows.Forms.DialogResult.Yes:
                         {
-                            // Ticking the checkbox stops future prompts; for example, answering No
-                            // with it ticked makes later 2D structures open unconverted without
-                            // asking.
+                            // Ticking the checkbox stops future prompts until Shift is held; for
+                            // example, answering No with it ticked makes later 2D structures open
+                            // unconverted without asking.
                             _baskabout3D = !frmask3d.chkAsk3D.Checked;
                             _bconvertto3D = true;
                             ShowVisualizer(molfileString, _bconvertto3D);
@@ -140,8 +159,8 @@
                             ShowVisualizer(molfileString, _bconvertto3D);
                         }
                         break;
-                    // Cancel, or closing the dialog, shows nothing and leaves the prompt on for
-                    // next time.
+                    // Cancel, or closing the dialog, shows nothing and leaves the prompt setting
+                    // and any remembered answer as they were.
                     default:
                         break;
                 }
